Within one play session the cross-promotion popup keeps advertising the same app for as long as that app has an active local record, even when the server list offers others. Players see the same popup again, and the other apps get no exposure.

Within a session, each popup should promote an app not yet shown, including one that has never been promoted on this device. Only when no such app is left may one repeat, starting with the one shown longest ago. Impression limits, the number of popups and the saved data format must stay as they are.

The choice of app happens in TryToShowCrossPromo. It asks GetFirstActivePromo for a local record, and only when that returns null does it call TryToCreateNewCrossPromoFromServer. GetFirstActivePromo walks the server list from its end and returns the first record that is unrewarded and at or under MaxImpressions. Nothing in that walk depends on what the player has just seen, so the answer is the same on every call until the record is rewarded or passes its limit.

Take a server list of app A then app B, both with local records at zero impressions and a MaxImpressions of 10. The first popup is B, because the walk starts at the end. B then has one impression, which is still under 10, so the second popup is B and so is the third. A gets nothing until B has used up its whole allowance.

The second form of the problem is worse for new apps. If only B has a local record, then B being active means the server branch is never reached. A stays unknown to the player although the server wants it promoted. So it isn't enough to rotate among local records; the creation of a new record also has to come before any repeat.

What is missing is a memory of which packages have been shown. The class already has a session notion in m_ImpresionOnSession, which counts popups since the object was created, so I keep a list of package names beside it with the same lifetime. I don't want to put this on the saved record. A session memory has no business in the save, and a new persisted field would touch stored data for no gain. The cost is that the first popup of each new session is still chosen by the walk alone, which I accept, since the complaint is about repetition inside a session.

The order of choice becomes three steps. First comes an active local record whose package isn't in the list, then a new record from the server, then a repeat. The last step matters: if I simply skipped shown packages, a server list with a single app would produce one popup per session where today it can produce more. With the fallback, whenever the present code finds something to show, the new code does too, so only the identity of the app changes and not whether a popup appears.

For the repeat I could reuse the plain walk and take whatever it finds first, but that can show the same app twice in a row. With the server list B then A and a local record only for B, the popups would be B, then a new record for A, then A again, because A is at the end of the list. Keeping the list in display order avoids this. ShowCrossPromoPopUp removes the package and appends it again, so the oldest display is always at the front, and GetLongestUnseenPromo tries the packages from there. The third popup is then B.

To do this without a second copy of the eligibility test, GetFirstActivePromo takes a requested package. Null means the normal walk that passes over shown packages, and a name means that only this package is considered. Both routes then go through the same comparison with the server item and the same refresh of reward and picture URL that its comment describes. A repeat therefore can't get past the impression limit, and a package the server has dropped since its display is simply not found, so the loop goes on to the next one.

The part that would break quietly is the filter in TryToCreateNewCrossPromoFromServer. It drops a server item with a local record only if that record is rewarded or its impressions exceed MaxImpressions. Today that is sufficient, because the method runs only after GetFirstActivePromo has found no active record at all. Once shown packages are passed over, an active record can exist at that moment. In the example where only B has a record, B stands at one impression against a limit of 10, so it would survive the filter, and the shuffle could pick it. CreateCrossPromo would then give B a second record starting from zero impressions, which would defeat the limit and might allow a second reward.

So the filter has to drop every server item that has a local record, whatever its state. In the situations where the method runs today this gives the same candidates, since every such record has already failed the test. The RemoveAt followed by a break stays, so index i isn't read again after the removal. The method's comment argues from the old premise and has to be rewritten, as do the comment above the selection and the description at the top of the file.

Running the first example through the new lines gives B, then A, then B. The second popup finds B in the session list and moves on to A's record; the third finds both there, gets nothing new from the server, and takes B from the front of the list. With only B recorded and A not installed, the second popup creates A's record and the third returns to B. That record is now created earlier in a session than before, which is the intended effect.

Callers aren't touched. Several popup screens call CrossPromo.Instance.Refresh() with no arguments, and TryToShowCrossPromo keeps its signature and its boolean result. GetFirstActivePromo is private, so its new parameter concerns this class alone.

A test should pin down the sequence B, A, B for two active records, and the same sequence when A has no record yet and isn't installed. It should check that exactly one record per package exists afterwards. A single-app server list should still repeat that app, and stop once its impressions exceed MaxImpressions. One more case is worth having: a package shown earlier and then rewarded must not come back as a repeat.

@@ -4,8 +4,9 @@
  * server's list. Refresh is the entry point: it first tries to pay out a pending reward, and tries
  * to show a promo only if none was paid. Showing is gated by a per-session cap, internet
  * availability, a first-session delay and a Randomizer check. The promo is an existing local
- * record still within the server's impression limit, or else a new record built from a random
- * eligible server item, and every change is persisted with GameModel.Instance.Save.
+ * record still within the server's impression limit and not yet shown in this session, or else a
+ * new record built from a random eligible server item, or else a repeat of the app shown longest
+ * ago in this session. Every change to a record is persisted with GameModel.Instance.Save.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.model.server;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private int m_ImpresionOnSession;
 
+		/// <summary>
+		/// Packages whose popup was shown since this object was created, each listed once, with the
+		/// one shown longest ago first. It is kept in memory only and never saved.
+		/// </summary>
+		private List<string> m_ShownPackagesOnSession = new List<string>();
+
 
 		/// <summary>
 		/// Set by Refresh while the first connectivity check is still running, so that the first
@@ -100,9 +107,9 @@
 					return false;
 				}
 
-				// An existing local record is preferred; a new record is created from the server
-				// list only when no local one qualifies.
-				CrossPromoItemVO crossPromo = GetFirstActivePromo();
+				// An existing local record not yet shown in this session is preferred, then a new
+				// record from the server list. An app is repeated only when neither is available.
+				CrossPromoItemVO crossPromo = GetFirstActivePromo(null);
 				//Najprv kontrolujem pomocou lokalneho zoznamu
 				if (crossPromo == null)
 				{
@@ -110,6 +117,11 @@
 
 				}
 
+				if (crossPromo == null)
+				{
+					crossPromo = GetLongestUnseenPromo();
+				}
+
 				if (crossPromo != null)
 				{
 					ShowCrossPromoPopUp(crossPromo);
@@ -129,10 +141,11 @@
 		}
 
 		/// <summary>
-		/// GetFirstActivePromo has just returned null, so each server item with a local record
-		/// already failed its test, and the filter below drops it. The candidates left are server
-		/// items whose app is not installed and that have no local record; shuffling and taking the
-		/// first picks one at random.
+		/// A local record may still be active here and only passed over because it was shown in this
+		/// session, so the filter below drops every server item that has a local record, whatever
+		/// its state. This keeps one record per package. The candidates left are server items whose
+		/// app is not installed and that have no local record; shuffling and taking the first picks
+		/// one at random.
 		/// </summary>
 		private CrossPromoItemVO TryToCreateNewCrossPromoFromServer()
 		{
@@ -162,16 +175,10 @@
 					CrossPromoItemVO localItem = listLocalCrossPromo[j];
 					if (localItem._PackageName == serverItem.PackageName)
 					{
-						if (localItem._IsRewarded==true //Aplikacia uz bola vyuzita a bola odmena prijata
-							|| localItem._Impressions > serverItem.MaxImpressions //Pocet zobrazeni v tejto aplikacii z servera bol prekroceny
-							)
-						{
-							// The break leaves the inner loop right after the removal, so index i
-							// is not read again for this item.
-							listCrossPromoForTMP.RemoveAt(i);
-							break;
-						}
-
+						// The break leaves the inner loop right after the removal, so index i
+						// is not read again for this item.
+						listCrossPromoForTMP.RemoveAt(i);
+						break;
 					}
 				}
 
@@ -214,6 +221,12 @@
 			// its first impression.
 			crossPromo._Impressions++;
 			m_ImpresionOnSession++;
+
+			// Removing first moves a repeated package to the end, so the list stays ordered from
+			// the oldest display to the latest.
+			m_ShownPackagesOnSession.Remove(crossPromo._PackageName);
+			m_ShownPackagesOnSession.Add(crossPromo._PackageName);
+
 			TrackAnalytics(crossPromo, "Impresion");
 
 			ScreenHolder.Instance.ShowScreen("CrossPromoPopUp", crossPromo);
@@ -309,13 +322,34 @@
 		}
 
 		/// <summary>
+		/// Picks a repeat once every available app was shown in this session. Packages are tried
+		/// from the oldest display to the latest, and the first one that is still active is
+		/// returned, or null when none is.
+		/// </summary>
+		private CrossPromoItemVO GetLongestUnseenPromo()
+		{
+			for (int i = 0; i < m_ShownPackagesOnSession.Count; i++)
+			{
+				CrossPromoItemVO crossPromo = GetFirstActivePromo(m_ShownPackagesOnSession[i]);
+				if (crossPromo != null)
+				{
+					return crossPromo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Walks the server list from its end and returns the first local record for a listed
-		/// package that is unrewarded and at or under MaxImpressions. Records for packages no
-		/// longer on the server are never returned. Reward and picture URL are refreshed from the
-		/// server item and saved only if one changed. Example: with MaxImpressions 3, a record
-		/// qualifies at 0 to 3 impressions, so it can be shown four times.
-		/// </summary>
-		private CrossPromoItemVO GetFirstActivePromo()
+		/// package that is unrewarded and at or under MaxImpressions. When requestedPackage is
+		/// null, packages already shown in this session are passed over; otherwise only the
+		/// requested package is considered. Records for packages no longer on the server are never
+		/// returned. Reward and picture URL are refreshed from the server item and saved only if
+		/// one changed. Example: with MaxImpressions 3, a record qualifies at 0 to 3 impressions,
+		/// so it can be shown four times.
+		/// </summary>
+		private CrossPromoItemVO GetFirstActivePromo(string requestedPackage)
 		{
 
 			List<ServerCrossPromoItemVO> listCrossPromoForTMP = ServerModel.Instance.CurrentServerConfig.CrossPromoItems.ToList();
@@ -324,6 +358,14 @@
 			for (int i = listCrossPromoForTMP.Count - 1; i >= 0; i--)
 			{
 				ServerCrossPromoItemVO serverItem = listCrossPromoForTMP[i];
+
+				bool skipItem = requestedPackage == null
+					? m_ShownPackagesOnSession.Contains(serverItem.PackageName)
+					: serverItem.PackageName != requestedPackage;
+				if (skipItem)
+				{
+					continue;
+				}
 
 				for (int j = 0; j < listLocalCrossPromo.Count; j++)
 				{
